The state machine publishes its RegularSpin-to-SwitchEngine transition as IdleToSwitchEngine, so anyone subscribing through it is told the wrong source state and may attach work meant for leaving Idle. The transition should be available as RegularSpinToSwitchEngine, matching where it is attached. IdleToSwitchEngine must keep working for existing code and return the same transition. Routing of play must not change.

CreateTransitions builds a Slot118IdleToSwitchEngine aimed at SwitchEngine, stores it in the IdleToSwitchEngine property and then hands it to RegularSpin.AddTransition. So the published name says the machine leaves Idle, while the wiring says it leaves RegularSpin. The comment above the AddTransition call admits the mismatch, but a component author who only sees the property gets no such hint. The other properties nearby, FreeSpinToSwitchEngine for one, lead a reader to trust the first half of the name as the source state.

Either the name or the attachment is wrong, and I take it to be the name. The comment states outright that the transition goes on RegularSpin and not on Idle, which reads as a deliberate choice. Moving it to Idle to suit the name would change how a spin proceeds and would take away RegularSpin's route into SwitchEngine that this method adds. That is a gameplay change, and nothing here calls for it. Correcting what the class publishes leaves the routing alone.

I make RegularSpinToSwitchEngine the property that holds the transition, and turn IdleToSwitchEngine into a getter that returns it. Simply renaming would be shorter, but the old property is public and other components may read it; Slot150 components also work with this same state machine type, so the reach goes beyond one slot. I also prefer not to mark the old name obsolete, since that could break a build that treats warnings as errors. A doc comment pointing to the accurate name is enough. The transition class keeps its own name, because renaming it would reach into other files for no gain in behaviour.

Take a component that wants to react when a regular spin hands over to SwitchEngine. Today it looks for RegularSpinToSwitchEngine, which does not compile, and has to discover that IdleToSwitchEngine.Triggered is the event it needs. Afterwards RegularSpinToSwitchEngine.Triggered is that event. A component that already does IdleToSwitchEngine.Triggered += handler still subscribes to the very same object, so adding through one name and removing through the other also works. Before CreateTransitions has run, the old name gives null today, and it still does, because the getter only passes on a property that has not been assigned yet.

The construction arguments stay as they are: SwitchEngine, ResponseHolder and the zone manager, and the transition is still added once, to RegularSpin, right after the base transitions and ahead of the InitGame one. The comment at the wiring has to change, since it speaks of a property name that no longer misleads at that point. A test should pin down that both properties return the same non-null instance once the transitions exist, and that leaving RegularSpin for SwitchEngine raises Triggered exactly once for a handler attached through either name.

@@ -32,7 +32,24 @@
 
         public ResponseState<TResponse> CompleteMiniSlots { get; private set; }
 
-        public Slot118IdleToSwitchEngine<TResponse> IdleToSwitchEngine { get; private set; }
+        /// <summary>
+        /// Leads from RegularSpin into SwitchEngine. Subscribe here to react when a regular spin
+        /// hands over to SwitchEngine.
+        /// </summary>
+        public Slot118IdleToSwitchEngine<TResponse> RegularSpinToSwitchEngine { get; private set; }
+
+        /// <summary>
+        /// Former name of <see cref="RegularSpinToSwitchEngine"/>, kept for existing subscribers.
+        /// The transition leaves RegularSpin, not Idle, so new code should use the other name.
+        /// </summary>
+        /// <remarks>
+        /// Both properties return the same transition, so a handler added through one of them can
+        /// be removed through the other.
+        /// </remarks>
+        public Slot118IdleToSwitchEngine<TResponse> IdleToSwitchEngine
+        {
+            get { return RegularSpinToSwitchEngine; }
+        }
 
         public Slot118FreeSpinToSwitchEngine<TResponse> FreeSpinToSwitchEngine { get; private set; }
 
@@ -71,10 +88,10 @@
             // exist first, since every transition below attaches to one of them.
             base.CreateTransitions();
 
-            IdleToSwitchEngine = new Slot118IdleToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
-            // This switch-engine transition is added to RegularSpin, not to Idle, despite its
-            // property name.
-            RegularSpin.AddTransition(IdleToSwitchEngine);
+            // This switch-engine transition is added to RegularSpin, not to Idle, despite the name
+            // of its class. IdleToSwitchEngine returns this same object.
+            RegularSpinToSwitchEngine = new Slot118IdleToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
+            RegularSpin.AddTransition(RegularSpinToSwitchEngine);
 
             InitToSwitchEngine = new Slot118InitToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
             InitGame.AddTransition(InitToSwitchEngine);
